The dial pad button converter always looks up its images under two fixed resource key prefixes, one for the pressed state and one for the normal or hover state. A view that wants a different image set, such as another theme or a differently styled keypad, cannot reuse the converter and would have to copy the whole class just to change two strings. Each converter instance, for example one declared in XAML, should be able to say which key prefix it uses for pressed images and which for normal images. Existing uses that set nothing must keep resolving exactly the same keys as today.

Today `Convert` maps the button's key text to a spelled-out name such as Five or Hash. It then picks one of two private string fields, `whiteImagePrefix` when the flag at index 2 is true and `darkImagePrefix` otherwise. It joins the prefix and the name with no separator and asks `Application.Current.TryFindResource` for a `DrawingImage` under that key. Both fields are plain instance fields with hard-coded initial values and no way to reach them from outside. Since a converter is normally created as a XAML resource through its parameterless constructor, the only thing a consumer can choose is whether to use it at all. The lookup logic is generic and only the prefixes tie it to one image set, so that is exactly the gap to open.

I want two public read/write properties, `PressedImagePrefix` and `NormalImagePrefix`, so a resource declaration can set them as attributes. I keep the existing private fields as the backing store and move the two literal strings into private constants, which the fields are initialised from. An instance that sets nothing therefore behaves exactly as before. The `Convert` branches read the properties. Since the properties only wrap the fields, that is mostly about making the lookup say what it means.

Other options: I could pass the prefix through `ConverterParameter`. But a multi-binding has a single parameter, and two prefixes would have to be packed into one string and split again. That is clumsy in XAML and easy to get wrong. I could also add a third value to the multi-binding, but a binding is the wrong tool for what is a fixed choice per view, and it would make every existing multi-binding's shape matter. Properties on the converter instance are the usual way converters are configured, and they leave the binding contract untouched.

Setting a property to null restores its default instead of storing null. Concatenating null with a name would look up just "Five", which could silently match an unrelated resource. Treating null as "use the default" is the more useful reading in markup. An empty string is kept as given, since someone may really want bare names as keys. Like the defaults, a custom prefix is used without any separator, so a value must end exactly where the name should start. The doc comments say so, because a trailing dot or its absence decides whether lookups hit.

Nothing else about the conversion changes. The null or unset first value still returns `DependencyProperty.UnsetValue`. Empty or whitespace text still does the same. Unknown text such as " 5" still falls through the switch and returns null. A non-bool at index 2 still counts as not pressed. A missing resource still comes back as null through the `as DrawingImage` cast. The header comment claims the prefixes are fixed white and dark ones, so I reword it to say they are defaults that an instance may override.

One thing to keep in mind is the `XmlType` and `XmlRoot` attributes on the class. With public read/write properties, an `XmlSerializer` would now emit the two prefixes. Deserializing older data that lacks them still yields the defaults, because the fields are initialised from the constants. I doubt instances of a converter are ever persisted, though that is only probable.

Two examples. With values "5", anything, true and no properties set, the lookup key today is the white prefix followed by Five. Under the new lines it is the same string, because `PressedImagePrefix` returns the field initialised to that same constant. If a view declares the converter with `PressedImagePrefix` set to "App.Images.Dialpad.Light" and passes "#" with a true flag, the key becomes "App.Images.Dialpad.LightHash". Before, no such view could exist; it always got the white prefix followed by Hash. With the flag false in that same view, the key is still the dark default prefix followed by Hash, because `NormalImagePrefix` was not set.

A test should pin down several things. A fresh instance reports both default prefixes from its properties. Setting a property changes only the matching branch's key. Assigning null puts the default back. The existing outcomes for null, empty and unrecognised key text are unchanged. Checking the resolved key needs a resource dictionary on a test `Application`, or an assertion on the property values alone if that is too heavy.

@@ -1,7 +1,9 @@
 /*
  * Chooses the drawing image for a dial pad button from a multi-binding of the button's key text
- * and a pressed flag at index 2. The key text is mapped to a spelled-out name, appended to a white
- * or dark image key prefix, and looked up as a DrawingImage resource on the running application.
+ * and a pressed flag at index 2. The key text is mapped to a spelled-out name, appended to a pressed
+ * or normal image key prefix, and looked up as a DrawingImage resource on the running application.
+ * The prefixes default to the white and dark dialpad image keys and can be set per converter
+ * instance, for example from XAML, to use another image set.
  * Missing or empty key text returns UnsetValue, so the binding falls back, while an unrecognised
  * key returns null.
  */
@@ -26,11 +28,35 @@
     public class DialpadButtonContentConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Key prefixes carry no separator: a pressed 5 key is looked up under this white prefix
-        /// followed directly by Five.
+        /// Default key prefixes. They carry no separator: a pressed 5 key is looked up under the
+        /// white prefix followed directly by Five.
         /// </summary>
-        string whiteImagePrefix = "Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.Dialpad.White";
-        string darkImagePrefix = "Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.Dialpad.Dark";
+        private const string DefaultWhiteImagePrefix = "Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.Dialpad.White";
+        private const string DefaultDarkImagePrefix = "Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.Dialpad.Dark";
+
+        string whiteImagePrefix = DefaultWhiteImagePrefix;
+        string darkImagePrefix = DefaultDarkImagePrefix;
+
+        /// <summary>
+        /// Resource key prefix used while the button is pressed. Defaults to the white dialpad
+        /// images. Like the default, it takes no separator before the key name, so a value must end
+        /// exactly where the name is to be appended. Setting null restores the default.
+        /// </summary>
+        public string PressedImagePrefix
+        {
+            get { return whiteImagePrefix; }
+            set { whiteImagePrefix = value ?? DefaultWhiteImagePrefix; }
+        }
+
+        /// <summary>
+        /// Resource key prefix used in the normal state and on hover. Defaults to the dark dialpad
+        /// images and takes no separator either. Setting null restores the default.
+        /// </summary>
+        public string NormalImagePrefix
+        {
+            get { return darkImagePrefix; }
+            set { darkImagePrefix = value ?? DefaultDarkImagePrefix; }
+        }
         /// <summary>
         /// One logger shared by all instances, named after this class.
         /// </summary>
@@ -118,12 +144,12 @@
                 log.Debug("The Button is pressed.");
                 // By this point the switch has replaced number with one of its fixed names. The as
                 // cast gives null if the resource is missing or is not a DrawingImage.
-                return Application.Current.TryFindResource(whiteImagePrefix + number.Trim()) as DrawingImage;
+                return Application.Current.TryFindResource(PressedImagePrefix + number.Trim()) as DrawingImage;
             }
             else
             {
                 log.Debug("The Button is in the normal state or hover.");
-                return Application.Current.TryFindResource(darkImagePrefix + number.Trim()) as DrawingImage;
+                return Application.Current.TryFindResource(NormalImagePrefix + number.Trim()) as DrawingImage;
             }
         }
 
